The derby countdown can't be cut short. Once it starts, the player sits through roughly five seconds of "321" and "GO" with the map and health display hidden, even though the animation is started by name so that it could be stopped. I'd like a public `SkipAnimation` call that jumps straight to the state the finished countdown leaves behind, without spawning persons or starting the camera twice.

Today `Start321Animation` starts the `StartAnimation` coroutine by string. Outside the demo scene, that coroutine hides the map, the CNC controls, the switchable HUD objects and the health display. It then waits half a second, plays the sound and spins `gameObject321`. After that it destroys the object, starts spawning persons, enables and starts the `CameraController`, waits a second, and flies `gameObjectGO` out. At the end it shows the map and the health display again. The comment says the coroutine is started by name so it can be stopped by name, but no code ever stops it. Stopping it would also leave the game broken anyway: the map stays hidden, nobody spawns and the camera never starts. So a skip needs more than a `StopCoroutine`. It has to finish whatever the coroutine had not yet done.

I'm pulling the two "finish" steps out into small private helpers. `BeginRound` spawns persons and starts the camera. `FinishCountdown` shows the map and the health display. The coroutine and the new `SkipAnimation` both call them, so the end state after a skip matches a normal run exactly. I considered copying those lines into `SkipAnimation` instead. The problem is timing: the skip can land before or after the point where spawning has already happened, so the spawn step needs one shared guard. A `gameStarted` flag inside `BeginRound` provides it. A second flag, `countdownRunning`, is set when the non-demo branch begins and cleared in `FinishCountdown`. With it, a skip in the demo scene, or after the countdown is over, does nothing. That matters because the demo path only spawns persons and never hides anything. CNC controls and the switchable HUD objects are not restored by a normal run either, so the skip leaves them alone too, to stay consistent.

The skip also stops the `AudioSource` and destroys whichever of `gameObject321` and `gameObjectGO` still exist. These are Unity objects, so the implicit bool check skips any that are already destroyed. `Destroy` is deferred to the end of the frame, so a skip in the same frame as the coroutine's own `Destroy` only issues a second, harmless destroy request. A skip during the first half-second wait stops an audio source that isn't playing yet, which is also harmless, and removes the still-inactive 321 object.

Two examples. If the player skips at t = 1.5 into the spin, the current code has no way to react. The remaining 1.5 s of spin, the 1 s wait and the 1 s GO flight all still play, 3.5 s in total, before the map returns. With the new code, the spin object is removed, persons spawn, the camera starts, and the map and health come back in that same frame. If the player skips during the one-second wait after spawning, `BeginRound` returns early because `gameStarted` is already true. Persons are not spawned a second time, the pending GO object is destroyed and the HUD is restored.

A test should check four things. A skip mid-spin calls `StartSpawningPersons` once and re-enables the map and health display. A skip after spawning does not spawn again. A second skip, or a skip in the demo scene, changes nothing. A countdown that runs to completion ends with `countdownRunning` false, so a late skip is ignored.

@@ -23,10 +23,50 @@
 				ManagerOperations.instance.personAccounts.StartSpawningPersons();
 		}
 
+		private bool countdownRunning;
+		private bool gameStarted;
+
 		public void Start321Animation()
 		{
 			// Started by name, so it can also be stopped by the same string name.
 			StartCoroutine("StartAnimation");
+		}
+
+		//Cut the '321'/'GO' countdown short and jump to the state it leaves behind
+		public void SkipAnimation()
+		{
+			if (!countdownRunning)
+				return;
+
+			StopCoroutine("StartAnimation");
+			GetComponent<AudioSource>().Stop();
+
+			if (gameObject321)
+				Destroy(gameObject321);
+			if (gameObjectGO)
+				Destroy(gameObjectGO);
+
+			BeginRound();
+			FinishCountdown();
+		}
+
+		private void BeginRound()
+		{
+			if (gameStarted)
+				return;
+			gameStarted = true;
+
+			ManagerOperations.instance.personAccounts.StartSpawningPersons();
+
+			GetComponent<CameraController>().enabled = true;
+			GetComponent<CameraController>().CameraStart();
+		}
+
+		private void FinishCountdown()
+		{
+			countdownRunning = false;
+			ManagerOperations.instance.Map.SetActive(true);
+			ManagerOperations.instance.HUD.GetComponent<HUDMenuEventListner>().playerHealthGO.SetActive(true);
 		}
 
 		public IEnumerator StartAnimation()
@@ -38,6 +78,7 @@
 			}
 			else
 			{
+				countdownRunning = true;
 				ManagerOperations.instance.Map.SetActive(false);
 				ManagerOperations.instance.CNCControls.SetActive(false);
 				ManagerOperations.instance.HUD.GetComponent<HUDMenuEventListner>().ToggleSwitchableObjects(false);
@@ -66,10 +107,7 @@
 				Destroy(gameObject321);
 
 				//---GO--- animation for cars derby.
-				ManagerOperations.instance.personAccounts.StartSpawningPersons();
-
-				GetComponent<CameraController>().enabled = true;
-				GetComponent<CameraController>().CameraStart();
+				BeginRound();
 
 				yield return new WaitForSeconds(1);
 
@@ -88,8 +126,7 @@
 
 				Destroy(gameObjectGO);
 
-				ManagerOperations.instance.Map.SetActive(true);
-				ManagerOperations.instance.HUD.GetComponent<HUDMenuEventListner>().playerHealthGO.SetActive(true);
+				FinishCountdown();
 			}
 		}
 	}
